Combining an encounter with additional content only brings over the systems. Units on either side of the additional encounter are silently dropped, so a modifier cannot send in reinforcements even though its XML may list them. Let an encounter opt in with an `addUnits` attribute, false when absent, so that its left and right units join the matching sides when it is combined onto another. A joining unit must not claim a position already held on that side; it should then count as having no position given. Encounters without the attribute must combine, load and save as they do now.

Combine starts a new encounter, assigns this encounter's rightSide, leftSide and systems to it, and then appends the systems of the additional content if there are any. The comment there says outright that both sides come from this encounter only. CombatSetup uses Combine to apply config.modifiers after merging in the player's units, so a modifier that carries units loads without complaint and then loses them. Nothing tells its author that half of the encounter had no effect.

The need is for a modifier to add units, but I cannot simply start appending them whenever they exist. An existing modifier may have leftover units that have always been ignored, and its fights would change without anyone asking. So the choice has to be explicit, with the present result as the default. I considered an extra parameter on Combine, in the manner of preferRight on Merge, but the caller has no way of knowing which modifier wants this. The content itself knows, so the switch belongs on the encounter as a serialized attribute, and the existing call in CombatSetup picks it up as it stands.

The attribute is a bool marked with a default of false, the same pattern that position and aiControl already follow. XML without it leaves the field false, and an encounter holding false does not write it out, so existing files keep their shape. The combined encounter does not inherit the flag: Combine creates a fresh object, whose addUnits stays false. I think that is right, because the flag says how a piece of content behaves when it is applied to something else, and the result is the fight itself.

Positions are the awkward part. A modifier author cannot know which places the base encounter or the player's units occupy, so plain concatenation would easily give two units the same explicit position. When a joining unit's position is already held on its side, I give it -1, the value a setup has when the attribute is absent. The runner passes setup.position straight to SpawnUnit, so -1 already reaches it for any unit without a position, and it probably picks a free place. Dropping the clashing unit instead would bring back the silent loss that I am trying to remove.

Take a right side of four cw.zombie_1 units at positions 0 to 3 and additional content with one cw.char_bat at position 2 on its right. At present the combined right side is the same four-unit array, whatever the additional content holds. With addUnits set it becomes five units: the zombies unchanged and in order, then the bat with position -1. If the bat asks for position 4 instead, it keeps 4. Without the flag the result is still the original four-unit array.

Sharing matters here. The additional encounter may be one held in combatData.encounters, so writing -1 into its setup would leak from one fight into the next. A clashing unit is therefore replaced by a new setup with the same typeID, aiControl and initialEffects, while units that do not clash are reused as they are. The side arrays are rebuilt instead of modified, so neither source encounter changes. The header comment claims that unit arrays are always shared, and that needs an exception for this case.

The clash check looks at every unit gathered so far on that side, so two joining units with equal positions are separated as well. Units with -1 never count as clashing with each other. Duplicates already present in the base side stay untouched, since those are the base author's business. A base unit without a position could still be given a place that a later joining unit names; that can probably happen within a single encounter today, and it depends on SpawnUnit. How spawning behaves when a side has more units than places still has to be checked.

Tests should pin down that units are ignored without the flag, that left goes to left and right to right with it, and that base units come first. One should cover the clash at position 2, asserting that the joined unit has -1 with its typeID, aiControl and effects intact while the source setup still says 2. A load of XML with and without addUnits would cover the attribute, and systems should combine the same way in both cases.

@@ -3,7 +3,7 @@
  * from XML. CombatEncounterReader parses encounters with a strict serializer that throws on
  * anything it does not recognise. It can also check a parsed encounter against combat data. Merge
  * and Combine build new encounters from existing ones, sharing the unit arrays rather than copying
- * them.
+ * them, except where Combine adds units to a side.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,20 @@
         [XmlArrayItem(ElementName = "effect")]
         public StatusEffectApplication[] initialEffects;
 
+        /// <summary>
+        /// Same unit with position back at -1, as if the attribute were absent. This setup is left
+        /// unchanged, and the initialEffects array is shared with it.
+        /// </summary>
+        public CombatUnitSetup WithoutPosition()
+        {
+            return new CombatUnitSetup
+            {
+                typeID = typeID,
+                aiControl = aiControl,
+                initialEffects = initialEffects,
+            };
+        }
+
         public enum AiControl
         {
             Auto = 0,
@@ -50,6 +64,14 @@
         public List<CombatData.CombatSystem> systems;
 
         /// <summary>
+        /// When set, Combine adds the units of this encounter, and not just its systems, to the
+        /// encounter it is applied to. Omitted from the XML when false.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool addUnits;
+
+        /// <summary>
         /// Both sides start as empty arrays, so code reading Length works when a side is absent
         /// from the XML.
         /// </summary>
@@ -88,10 +110,16 @@
             var newData = new CombatEncounter();
             newData.rightSide = rightSide;
             newData.leftSide = leftSide;
+            // Both sides come from this encounter only, unless the additional content opts in.
+            if (additionalContent.addUnits)
+            {
+                newData.rightSide = AddToSide(rightSide, additionalContent.rightSide);
+                newData.leftSide = AddToSide(leftSide, additionalContent.leftSide);
+            }
             newData.systems = systems;
             // A new list is made only when there is something to add, so this encounter's list is
             // left unchanged. For example, [A] combined with [B] gives [A, B] while this keeps
-            // [A]. Both sides come from this encounter only.
+            // [A].
             if (additionalContent.systems != null)
             {
                 newData.systems = systems != null ? new(systems) : new();
@@ -101,6 +129,21 @@
                 }
             }
             return newData;
+        }
+
+        /// <summary>
+        /// Returns a new array with the added units after the present ones. An added unit whose
+        /// position is already taken on the side joins without a position.
+        /// </summary>
+        static CombatUnitSetup[] AddToSide(CombatUnitSetup[] side, CombatUnitSetup[] added)
+        {
+            var units = new List<CombatUnitSetup>(side);
+            foreach (var unit in added)
+            {
+                bool taken = unit.position != -1 && units.Exists(u => u.position == unit.position);
+                units.Add(taken ? unit.WithoutPosition() : unit);
+            }
+            return units.ToArray();
         }
     }
 
